The form that adds a quiz entry builds and shows its two duplicate warnings with a lot of copied code. The table building repeats one pattern five times, the separator string is scattered everywhere, and the plural wording for the two warnings is written out twice. The copies have already drifted apart. In Russian, two to four matching questions get the "many" ending, while answers get the "few" ending. Counts such as 21 or 22 come out wrong for both. The duplicate handling should be one consistent piece of code, with correct Russian plurals, and the other texts should stay exactly as they are.

The form keeps three lookup tables, fragen, antworten and varianten. Each maps a lowercase text to one or more lowercase texts joined by the separator "\\|\\". In maske_Load they are filled by five almost identical if/else pairs, one for each field of a record. Each pair either adds the key or appends the separator and the new value. After a successful save, QuestionAdd updates fragen and antworten again with two inline conditional expressions that do the same job in a third spelling. The separator literal appears in all of these places and again in every Contains and Split call.

The two warnings in QuestionAdd have the same shape. One lists the stored answers of a repeated question and is formatted with msgDouble2. The other lists the questions that share the typed answer and is formatted with msgDouble3. Each builds a numbered list, decrements counter to get the number of items, and picks a label for that count in the current language. Each then formats the message, puts it above the trimmed list, and shows and focuses the box. The label choice is a three-way branch on DB.sprache["lang"], and it is written out in full in both places.

That duplication has already caused a real inconsistency. For answers, the Russian branch uses the bare word for 1, adds "а" below 5 and adds "ов" from 5 up. For questions, it uses the bare word for 1 and "ов" for everything else. So two questions sharing an answer get DB.sprache["lblQuestion"] plus "ов", while two answers get DB.sprache["lblAnswer"] plus "а". Neither branch follows the real Russian rule, which looks at the last digit and the last two digits. With 21 stored answers, the present code gives lblAnswer plus "ов" where the bare form is correct. With 22 it again gives "ов" where "а" is right. Such counts are unlikely for answers but quite possible for a common answer shared by many questions.

I want one routine that returns the counted caption for a key. It takes the count and the German ending, because German differs per word: the answer block adds "en" and the question block adds "n". For German and for the fallback branch, the rule stays exactly as now: the ending is added only when count is greater than 1, and the fallback adds English-style "s" the same way. For Russian it becomes the proper rule. The bare word is used when the last digit is 1 and the last two digits are not 11. "а" is added when the last digit is 2 to 4 and the last two digits are not 12 to 14. "ов" is added in every other case.

On top of that, a second routine takes the target box, the message key, the subject, the count and the label key and ending. It formats the heading, sets the box text to heading, line break and trimmed old text, and then sets Visible, SelectionStart to 0 and Focus. That is exactly the sequence both blocks perform now. The differing parts stay in QuestionAdd: how the list is built, the counter reset after the answer warning, and the hiding of txtAnswer2 before the question warning. The early returns of false stay where they are, so the two-press flow described in the comments does not change.

For the tables, a static helper that adds a key or appends with the separator replaces the five pairs in maske_Load. The inner loop then reads the question and answer once and calls the helper for fragen and antworten. It uses a short loop over indices 2 to 4 for varianten. The order of calls per record is the same as before: question, answer, then the three variants. So the joined strings come out identical, and two records asking "Q" with "A" and "B" still give fragen["q"] = "a\|\b", as the comment above the loop says. A second static helper splits a joined string. It returns a one-element array when the separator is absent and otherwise splits with RemoveEmptyEntries, which is exactly what the doubleA code does now. The doubleQ code only splits after checking that the separator is present, so the same helper gives it the same result. The separator becomes a named constant next to the tables, and every literal use in the touched code refers to it.

I considered keeping the two label branches and only fixing the Russian question ending to match the answer ending. That would repair the visible mismatch but leave the 21/22 cases wrong, and the two copies free to drift again. I also thought about moving plural rules into the language data. DB.sprache is filled elsewhere, and adding keys there would change files the rest of the program reads. So the rule stays in code, as it is today.

After the save, the same add-or-append helper updates fragen and antworten. It also updates varianten with the three saved variants, so all three tables describe the same set of entries after an add, as they do after load. Nothing reads varianten in this form today, so this has no visible effect. It only keeps the table honest for whatever consults it later. The comment above those lines needs a small correction because it now covers all three tables.

Concretely, under the present lines with Russian texts, a typed answer shared by two stored questions gives msgDouble3 formatted with the answer, 2 and lblQuestion plus "ов". Under the new lines it gives the answer, 2 and lblQuestion plus "а". A repeated question with 21 stored answers gives lblAnswer plus "ов" today and the bare lblAnswer afterwards. With 12 answers both give "ов", because 12 falls in the 12 to 14 exception. With German texts, three answers still give lblAnswer plus "en" and two questions still give lblQuestion plus "n". With English or any other language the "s" rule is unchanged, and the numbered lists and their order are unchanged too.

There is one ordering detail in the question warning. Today txtQuestion2 is made visible, then txtAnswer2 is hidden, then the selection is set and the focus moved. I hide txtAnswer2 first and then let the shared routine show and focus txtQuestion2. If txtAnswer2 held the focus, hiding it moves the focus away, and the routine then puts it on txtQuestion2 anyway. The end state is the same: txtQuestion2 visible and focused with its caret at 0, and txtAnswer2 hidden.

Edge cases: a count of 0 cannot reach the answer warning, because it requires doubleA.Length above 1 and every non-matching value is listed before it. The question warning only runs when the joined text contains the separator. After RemoveEmptyEntries that usually leaves at least two parts, but a degenerate stored text could leave one, and then the bare word is used, as before. If it ever left zero, Russian would say "ов", just as the old question branch did. That matches the language rule and is only theoretical here.

The box parameter is typed as TextBoxBase, so it accepts whichever text box class the designer uses for txtAnswer2 and txtQuestion2. Both already support ShortcutsEnabled, SelectionStart, Visible and Focus as used today.

A test should pin the Russian label for 1, 2, 5, 11, 12, 21, 22 and 25. It should also check that the German and English labels for 1 and 3 are unchanged, for example through the form with a Russian text table and a question stored twice. The existing dialog test that adds the Vienna river question with one right answer and three variants must still pass unchanged. That question is new, so it goes straight to the save, and the only table change on that path is the extra varianten bookkeeping.

@@ -41,6 +41,10 @@
         /// offer it.
         /// </summary>
         Dictionary<String, String> varianten = new Dictionary<string, string>();
+        /// <summary>
+        /// Joins several values stored under one key in the three tables above.
+        /// </summary>
+        const String Separator = "\\|\\";
 
         public maske(start _db)
         {
@@ -103,30 +107,14 @@
                 // "a\|\b".
                 foreach (KeyValuePair<int, String[]> rec in entry.Value)
                 {
-                    if (!fragen.ContainsKey(rec.Value[0].ToLower()))
-                        fragen.Add(rec.Value[0].ToLower(), rec.Value[1].ToLower());
-                    else
-                        fragen[rec.Value[0].ToLower()] = fragen[rec.Value[0].ToLower()] + "\\|\\" + rec.Value[1].ToLower();
-
-                    if (!antworten.ContainsKey(rec.Value[1].ToLower()))
-                        antworten.Add(rec.Value[1].ToLower(), rec.Value[0].ToLower());
-                    else
-                        antworten[rec.Value[1].ToLower()] = antworten[rec.Value[1].ToLower()] + "\\|\\" + rec.Value[0].ToLower();
-
-                    if (!varianten.ContainsKey(rec.Value[2].ToLower()))
-                        varianten.Add(rec.Value[2].ToLower(), rec.Value[1].ToLower());
-                    else
-                        varianten[rec.Value[2].ToLower()] = varianten[rec.Value[2].ToLower()] + "\\|\\" + rec.Value[1].ToLower();
-
-                    if (!varianten.ContainsKey(rec.Value[3].ToLower()))
-                        varianten.Add(rec.Value[3].ToLower(), rec.Value[1].ToLower());
-                    else
-                        varianten[rec.Value[3].ToLower()] = varianten[rec.Value[3].ToLower()] + "\\|\\" + rec.Value[1].ToLower();
-
-                    if (!varianten.ContainsKey(rec.Value[4].ToLower()))
-                        varianten.Add(rec.Value[4].ToLower(), rec.Value[1].ToLower());
-                    else
-                        varianten[rec.Value[4].ToLower()] = varianten[rec.Value[4].ToLower()] + "\\|\\" + rec.Value[1].ToLower();
+                    String frage = rec.Value[0].ToLower();
+                    String antwort = rec.Value[1].ToLower();
+
+                    Remember(fragen, frage, antwort);
+                    Remember(antworten, antwort, frage);
+
+                    for (int v = 2; v <= 4; v++)
+                        Remember(varianten, rec.Value[v].ToLower(), antwort);
                 }
             }
 
@@ -217,15 +205,9 @@
             // straight to the save.
             if (fragen.ContainsKey(question.ToLower()))
             {
-                String answers = fragen[question.ToLower()];
-                String[] doubleA = null;
-
                 // One stored answer has no separator and becomes a one-element array. A stored
                 // text that contains the separator itself is split into extra parts.
-                if (answers.Contains("\\|\\"))
-                    doubleA = answers.Split(new string[] { "\\|\\" }, StringSplitOptions.RemoveEmptyEntries);
-                else
-                    doubleA = new String[] { answers };
+                String[] doubleA = Parts(fragen[question.ToLower()]);
 
                 //Проверка на дублированные ответы
                 // A list that is not shown is made again; one that is shown stays as it is.
@@ -249,45 +231,11 @@
                 // question check.
                 if (doubleA.Length > 1 && !txtAnswer2.Visible && !txtQuestion2.Visible)
                 {
-                    String text = String.Empty;
                     // counter ends one past the last number: three values leave it at 4, so it
                     // drops to 3.
                     counter--;
 
-                    if (DB.sprache["lang"].Equals("de"))
-                    {
-                        String label = (counter > 1 ? DB.sprache["lblAnswer"] + "en" : DB.sprache["lblAnswer"]);
-                        text = String.Format(DB.sprache["msgDouble2"], question, counter, label);
-                    }
-                    else
-                        if (DB.sprache["lang"].Equals("ru"))
-                        {
-                            String label = String.Empty;
-
-                            // Russian endings: 1 takes the bare word, 2 to 4 add "а", and 5 or
-                            // more add "ов". For example, 3 answers give lblAnswer + "а".
-                            if (counter == 1)
-                                label = DB.sprache["lblAnswer"];
-                            else
-                                if (counter < 5)
-                                    label = DB.sprache["lblAnswer"] + "а";
-                                else
-                                    label = DB.sprache["lblAnswer"] + "ов";
-
-                            text = String.Format(DB.sprache["msgDouble2"], question, counter, label);
-                        }
-                        else
-                        {
-                            String label = (counter > 1 ? DB.sprache["lblAnswer"] + "s" : DB.sprache["lblAnswer"]);
-                            text = String.Format(DB.sprache["msgDouble2"], question, counter, label);
-                        }
-
-                    // The heading goes above the numbered list, and Trim drops the leading line
-                    // break of item 1.
-                    txtAnswer2.Text = text + "\r\n" + txtAnswer2.Text.Trim();
-                    txtAnswer2.Visible = true;
-                    txtAnswer2.SelectionStart = 0;
-                    txtAnswer2.Focus();
+                    ShowWarning(txtAnswer2, "msgDouble2", question, counter, "lblAnswer", "en");
 
                     counter = 1;
                     // Returning false stops the save. The next press finds txtAnswer2 visible and
@@ -297,51 +245,23 @@
 
                 //Проверка на дублированные вопросы
                 if (antworten.ContainsKey(txtAnswer.Text.ToLower().Trim()) &&
-                    antworten[txtAnswer.Text.ToLower().Trim()].Contains("\\|\\") && !txtQuestion2.Visible)
+                    antworten[txtAnswer.Text.ToLower().Trim()].Contains(Separator) && !txtQuestion2.Visible)
                 {
                     counter = 1;
                     // Reached only when the typed answer belongs to two or more stored questions
                     // and txtQuestion2 is hidden. The numbered list is appended to txtQuestion2's
                     // current text.
-                    String[] doubleQ = antworten[txtAnswer.Text.ToLower().Trim()].Split(new string[] { "\\|\\" }, StringSplitOptions.RemoveEmptyEntries);
+                    String[] doubleQ = Parts(antworten[txtAnswer.Text.ToLower().Trim()]);
 
                     foreach (String value in doubleQ)
                         txtQuestion2.Text += "\r\n" + counter++ + ". " + value;
 
-                    String text = String.Empty;
                     counter--;
 
-                    if (DB.sprache["lang"].Equals("de"))
-                    {
-                        String label = (counter > 1 ? DB.sprache["lblQuestion"] + "n" : DB.sprache["lblQuestion"]);
-                        text = String.Format(DB.sprache["msgDouble3"], txtAnswer.Text.Trim(), counter, label);
-                    }
-                    else
-                        if (DB.sprache["lang"].Equals("ru"))
-                        {
-                            String label = String.Empty;
-
-                            // Russian uses the bare word for 1 and adds "ов" for any larger count.
-                            if (counter == 1)
-                                label = DB.sprache["lblQuestion"];
-                            else
-                                label = DB.sprache["lblQuestion"] + "ов";
-
-                            text = String.Format(DB.sprache["msgDouble3"], txtAnswer.Text.Trim(), counter, label);
-                        }
-                        else
-                        {
-                            String label = (counter > 1 ? DB.sprache["lblQuestion"] + "s" : DB.sprache["lblQuestion"]);
-                            text = String.Format(DB.sprache["msgDouble3"], txtAnswer.Text.Trim(), counter, label);
-                        }
-
-                    txtQuestion2.Text = text + "\r\n" + txtQuestion2.Text.Trim();
-                    txtQuestion2.Visible = true;
                     // Hiding txtAnswer2 does not bring back the answer warning on the next press,
                     // because that block also needs txtQuestion2 to be hidden.
                     txtAnswer2.Visible = false;
-                    txtQuestion2.SelectionStart = 0;
-                    txtQuestion2.Focus();
+                    ShowWarning(txtQuestion2, "msgDouble3", txtAnswer.Text.Trim(), counter, "lblQuestion", "n");
 
                     // The next press, with txtQuestion2 visible, passes both checks and reaches
                     // the save.
@@ -422,10 +342,13 @@
 
                 xDocument.Save(DB.titel.ToLower() + ".xml");
 
-                // The saved entry counts in the duplicate checks of the next one.
+                // The saved entry joins all three lookup tables, so it counts in the duplicate
+                // checks of the next one.
                 String answer = xanswer.InnerText.ToLower();
-                fragen[question.ToLower()] = fragen.ContainsKey(question.ToLower()) ? fragen[question.ToLower()] + "\\|\\" + answer : answer;
-                antworten[answer] = antworten.ContainsKey(answer) ? antworten[answer] + "\\|\\" + question.ToLower() : question.ToLower();
+                Remember(fragen, question.ToLower(), answer);
+                Remember(antworten, answer, question.ToLower());
+                foreach (XmlElement variant in new XmlElement[] { variant_a, variant_b, variant_c })
+                    Remember(varianten, variant.InnerText.ToLower(), answer);
             }
             catch (Exception ex)
             {
@@ -494,5 +417,69 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores value under key, or appends it with the separator when key is already there.
+        /// </summary>
+        private static void Remember(Dictionary<String, String> table, String key, String value)
+        {
+            if (!table.ContainsKey(key))
+                table.Add(key, value);
+            else
+                table[key] = table[key] + Separator + value;
+        }
+
+        /// <summary>
+        /// Splits a stored text at the separator. A text without separator gives one part.
+        /// </summary>
+        private static String[] Parts(String joined)
+        {
+            if (joined.Contains(Separator))
+                return joined.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return new String[] { joined };
+        }
+
+        /// <summary>
+        /// Returns the caption under key in the form that goes with count. German adds
+        /// germanEnding above 1, Russian follows the last one or two digits, and any other
+        /// language adds "s" above 1.
+        /// </summary>
+        private String CountedLabel(String key, Int32 count, String germanEnding)
+        {
+            String word = DB.sprache[key];
+
+            if (DB.sprache["lang"].Equals("de"))
+                return (count > 1 ? word + germanEnding : word);
+
+            if (DB.sprache["lang"].Equals("ru"))
+            {
+                Int32 last = count % 10;
+                Int32 lastTwo = count % 100;
+
+                // 1, 21, 31 take the bare word; 2 to 4, 22 to 24 add "а"; 5 to 20 and the rest add "ов".
+                if (last == 1 && lastTwo != 11)
+                    return word;
+                if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+                    return word + "а";
+                return word + "ов";
+            }
+
+            return (count > 1 ? word + "s" : word);
+        }
+
+        /// <summary>
+        /// Puts the heading made from msgKey above the numbered list in box, shows the box and
+        /// moves the focus there. Trim drops the leading line break of item 1.
+        /// </summary>
+        private void ShowWarning(TextBoxBase box, String msgKey, String subject, Int32 count, String labelKey, String germanEnding)
+        {
+            String text = String.Format(DB.sprache[msgKey], subject, count, CountedLabel(labelKey, count, germanEnding));
+
+            box.Text = text + "\r\n" + box.Text.Trim();
+            box.Visible = true;
+            box.SelectionStart = 0;
+            box.Focus();
+        }
     }
 }
